When a stored or received battle context carries a stage or dragging number that BattleDirectorStage or BattleDraggingState has no member for, the number is cast straight into the enum. Data written by a newer build, or simply damaged, therefore leaves InBattleContext holding a state nothing in the game knows how to handle. The same value is then written out again unchanged.

I'd like an opt-in switch, off by default, that makes such unknown numbers fall back to the initial states on both read and write. Callers who rely on today's behaviour, including the existing round-trip test, should see no difference.

Inside the nested block under key 5, ReadKey handles key 1 by taking `_input.ReadUint()` and casting it directly to BattleDirectorStage. Key 2 is cast the same way to BattleDraggingState. The comment above case 1 says this plainly: whatever number is read becomes the enum value with that number. On the way out, the else branch of Write skips the two initial states, NotStarted and AnyDraggingState, and writes any other value as `(uint)` of the field. Nothing on either side asks whether the number actually names a member.

The cause of the gap is just that C# enum casts never fail. A stage number added by a later build, or a corrupted byte, ends up in `inBattleStage` as an undefined value. Code that switches over the stage probably has no branch for it, and the next save writes the same unknown number back. The requirement is to keep that behaviour by default, because the existing round trip sets `(BattleDirectorStage)3` and `(BattleDraggingState)1` and must still get them back exactly. So the fix has to be an option.

I'm adding a public static `dropUndefinedStates`, defaulting to false, next to `_rwself`. I make it static rather than a per-instance field because the reader probably constructs the object itself before calling ReadKey. An instance setting could then not be turned on for a freshly read context. A static also matches what the option really is, a policy for the whole process. The cost is that it is global state. I'll note in its comment that it applies to both read and write, so nobody expects it to affect only one direction.

The check itself lives in two small private static helpers, `KeptStage` and `KeptDragging`. Each returns its argument unchanged unless the flag is set and `global::System.Enum.IsDefined` reports that the value names no member. In that case it returns NotStarted or AnyDraggingState. Putting the check in helpers keeps the two case branches and the write branch to a single call each, instead of repeating the `IsDefined` condition four times. `System.Enum` is in the standard library, and I write it fully qualified, like most other type references in this file, so no using directive is needed.

In ReadKey, the uint is still read in full and cast as before, then passed through the helper. The input stays aligned whatever the flag says, and only the assignment differs. I'm extending the comment above case 1 to mention the exception, because it would otherwise state an absolute that is no longer always true. In Write, I compute the kept stage and kept dragging state into locals, compare those against the initial states, and write the locals. The fields are not changed by writing. A value that falls back to an initial state is then skipped by the existing comparison, so it is left out of the block just as a real initial state is, and it comes back from the field initializers on read. The comment above the write checks gets a sentence saying so.

Two examples. Suppose the flag is off and the block holds key 1 with a number N that BattleDirectorStage has no member for. Today `inBattleStage` becomes `(BattleDirectorStage)N`, and after the change it still does. A write emits key 1 with N in both cases. With the flag on, the same input gives NotStarted, and a write of a context whose field holds N emits no key 1 at all. The test's values 3 and 1 pass through untouched while the flag is off, which is its default.

One edge case: if BattleDraggingState is a flags enum whose combined values are meaningful, `IsDefined` returns false for combinations that are not declared as named members. With the flag on, those would be dropped too. The default is off and the flag's comment says it drops anything without a member, so this is opt-in behaviour. Still, it has to be checked against how the enum is declared before anyone turns the flag on. Keys other than 1 and 2 are unaffected and still go to `_input.Skip()`, and the outer level and key 5 handling are unchanged.

Tests should pin down three things. With the flag off, an out-of-range stage and dragging number survive a round trip exactly. With the flag on, they come back as NotStarted and AnyDraggingState. With the flag on, defined values such as the ones in the existing test still round-trip unchanged. Each test should reset the static flag afterwards so the others are not affected.

@@ -12,6 +12,10 @@
    {
 	  private bool _rwself;
 
+	  // When set, a stage or dragging number that names no member of its enum is treated as the
+	  // initial state, both when read and when written. Off by default, so any number is kept.
+	  public static bool dropUndefinedStates=false;
+
 	  [global::System.ComponentModel.DefaultValueAttribute(global::com.torvinex.wolf.config.BattleDirectorStage.NotStarted)]
 	  public global::com.torvinex.wolf.config.BattleDirectorStage inBattleStage=BattleDirectorStage.NotStarted;
 
@@ -24,6 +28,24 @@
 
 	  public	InBattleContext(global::raksha.RakshaRoot root):base(root)
 	  {
+	  }
+
+	  private static global::com.torvinex.wolf.config.BattleDirectorStage KeptStage(global::com.torvinex.wolf.config.BattleDirectorStage _stage)
+	  {
+		if(dropUndefinedStates&&!global::System.Enum.IsDefined(typeof(global::com.torvinex.wolf.config.BattleDirectorStage),_stage))
+		{
+		  return BattleDirectorStage.NotStarted;
+		}
+		return _stage;
+	  }
+
+	  private static global::com.torvinex.wolf.config.BattleDraggingState KeptDragging(global::com.torvinex.wolf.config.BattleDraggingState _dragging)
+	  {
+		if(dropUndefinedStates&&!global::System.Enum.IsDefined(typeof(global::com.torvinex.wolf.config.BattleDraggingState),_dragging))
+		{
+		  return BattleDraggingState.AnyDraggingState;
+		}
+		return _dragging;
 	  }
 
 	  protected override void ReadKey(int _key, global::raksha.ProtoInput _input)
@@ -50,13 +72,14 @@
           case 1:
           {
           	// Enum values travel as unsigned ints and are cast back directly, so whatever number
-          	// is read becomes the enum value with that number.
-          	inBattleStage=(global::com.torvinex.wolf.config.BattleDirectorStage)_input.ReadUint();	
+          	// is read becomes the enum value with that number, unless dropUndefinedStates is set
+          	// and the number names no member; then the initial state is taken instead.
+          	inBattleStage=KeptStage((global::com.torvinex.wolf.config.BattleDirectorStage)_input.ReadUint());	
           	break;
           }
           case 2:
           {
-          	draggingDeploy=(global::com.torvinex.wolf.config.BattleDraggingState)_input.ReadUint();	
+          	draggingDeploy=KeptDragging((global::com.torvinex.wolf.config.BattleDraggingState)_input.ReadUint());	
           	break;
           }
 
@@ -85,14 +108,17 @@
 	 	else
 	 	{
 	 		// The initial states NotStarted and AnyDraggingState are left out and come back from
-	 		// the field initializers on read.
-	 		if(inBattleStage!=BattleDirectorStage.NotStarted)
+	 		// the field initializers on read. With dropUndefinedStates set, a number that names no
+	 		// member is written as the initial state, that is, left out as well.
+	 		global::com.torvinex.wolf.config.BattleDirectorStage _stage=KeptStage(inBattleStage);
+	 		global::com.torvinex.wolf.config.BattleDraggingState _dragging=KeptDragging(draggingDeploy);
+	 		if(_stage!=BattleDirectorStage.NotStarted)
 	 		{
-       			_output.Write(1,(uint)inBattleStage);
+       			_output.Write(1,(uint)_stage);
  			}
-	 		if(draggingDeploy!=BattleDraggingState.AnyDraggingState)
+	 		if(_dragging!=BattleDraggingState.AnyDraggingState)
 	 		{
-       			_output.Write(2,(uint)draggingDeploy);	
+       			_output.Write(2,(uint)_dragging);	
  			}
 
 	 	}
